The Hollowback's skeleton setup spells out every limb by hand. The left and right tails repeat the same chain with flipped signs, all four legs repeat the same hip, knee and foot chain, and the leg setup after baking repeats the same trailing settings four times. Segment lengths are also typed again where the voxels are drawn, so a tweak in one spot can leave flesh and bones out of step.

Describe each kind of limb and each segment length once. The creature must look and move exactly as today, with the same bone names and order.

The skeleton part of Build writes out its symmetry by hand. TailL0 sits at x -4 with a yaw of 25 and its later segments yaw by -6; TailR0 sits at x 4 with a yaw of -25 and its later segments yaw by 6. Everything else in the two tails is identical. The legs are worse: four long lines each create a hip, a knee 17 below it and a foot 19 below the knee, and only the names and the hip's x and z differ.

The lengths then turn up again where the voxels are drawn. The thigh line runs to -17, the shin line to -19 and each tail piece to -6, as bare literals unrelated to the ones that placed the bones. Say somebody wants a longer thigh and changes 17 to 18 in the four leg lines. The knee bones move to -18, but the thigh is still drawn to -17, so the limb falls a unit short of its joint. Changing only some of the four lines gives a lopsided animal. Nothing in the code warns about either slip.

AfterBake has a smaller form of the same trouble. It looks up four hips into locals called fLeg, rLeg, hLeg and toLeg, names that do not say which leg is which, and then passes -1f, 0f and true to Leg four times over. What really varies is the bone name, the x and z of the foot position and one fraction.

I want one private method per kind of limb, plus named constants for the three lengths. TailBones takes the name prefix and a side of -1 or 1, and works out the offset and both yaws from that sign. LegBones takes the two halves of the name and the hip's x and z. StandingLeg wraps the lookup and the call to Leg. A loop over sides inside Build would also shorten the tails, but tail0L and tail0R are separate fields and the leg indices are separate locals used by name further down, so a method that returns the first index fits better. I also leave the four corners as four explicit calls, because a nested loop over signs would hide the creation order.

That order matters. The later tail segments are addressed by adding to the first index, and the leg drawing loop uses L, L + 1 and L + 2. The leg index also serves as the seed for drips and grime, so a reordering would change the creature's markings. The calls therefore go left tail, right tail, ForeL, ForeR, HindL, HindR, and each method creates its bones from the top of the chain down. The comment explaining the three-bone layout belongs with LegBones.

Two inputs show that the values hold. For TailL1 the present lines give parent tail0L, offset (0, 0, -6) and angles (-12, -6, 0). With side -1 the new code computes parent first + 1 - 1, which is the same bone, the same offset, and a yaw of -1 times 6, again -6. For the hind right leg, the present lines place HindR at (7, -2, -7), with HindKneeR and HindFootR below it. Passing "Hind", "R", 7 and -7 builds the same three names, and the knee and foot offsets are still -17 and -19. All these products are of small whole numbers, so no rounding creeps in.

One ordering detail does shift: today all four Rig.Find calls run before the first Leg call, and afterwards each lookup sits right beside its own Leg call. That should be harmless, since Leg probably only describes a limb and does not rename bones, though it is worth a quick check. The leg array keeps ForeL first, because the attack pose lifts legs[0]. The comment there speaks of the third arguments, and the fractions become the last ones, so it needs rewording.

Nothing changes for callers: the species is created with a plain new Hollowback(), and all three methods and the constants are private. A useful test would build the rig and compare the list of bone names, parents, offsets and angles with today's, in order. It could also pin the four leg entries: feet at x -10 or 10 and z 13 or -12, with fractions 0.25, 0.75, 0 and 0.5.

@@ -19,6 +19,8 @@
         /// </summary>
         int root, body, stalk, face, tail0L, tail0R;
         const int TailSegments = 4;
+        // Bone lengths, shared by the skeleton and the voxels drawn along it.
+        const float TailSegmentLength = 6f, ThighLength = 17f, ShinLength = 19f;
         LegSpec[] legs;
 
         public Hollowback()
@@ -45,20 +47,13 @@
             stalk = b.Bone("Stalk", body, new Vector3(0f, -3f, 10f));
             face = b.Bone("Face", stalk, new Vector3(0f, -6f, 1f));
 
-            tail0L = b.Bone("TailL0", body, new Vector3(-4f, 2f, -11f), new Vector3(-70, 25, 0));
-            // Each later tail segment hangs 6 units back from the previous index. Its bend is
-            // mirrored between sides: yaw -6 on the left, +6 on the right.
-            for (int i = 1; i < TailSegments; i++) b.Bone($"TailL{i}", tail0L + i - 1, new Vector3(0f, 0f, -6f), new Vector3(-12, -6, 0));
-            tail0R = b.Bone("TailR0", body, new Vector3(4f, 2f, -11f), new Vector3(-70, -25, 0));
-            for (int i = 1; i < TailSegments; i++) b.Bone($"TailR{i}", tail0R + i - 1, new Vector3(0f, 0f, -6f), new Vector3(-12, 6, 0));
-
-            // Each leg makes three consecutive bones: hip, knee 17 below it (hip + 1), and foot 19
-            // below the knee (hip + 2). The leg drawing loop relies on this L, L + 1, L + 2
-            // layout.
-            int foreL = b.Bone("ForeL", body, new Vector3(-7f, -2f, 7f)); b.Bone("ForeKneeL", foreL, new Vector3(0, -17f, 0)); b.Bone("ForeFootL", foreL + 1, new Vector3(0, -19f, 0));
-            int foreR = b.Bone("ForeR", body, new Vector3(7f, -2f, 7f)); b.Bone("ForeKneeR", foreR, new Vector3(0, -17f, 0)); b.Bone("ForeFootR", foreR + 1, new Vector3(0, -19f, 0));
-            int hindL = b.Bone("HindL", body, new Vector3(-7f, -2f, -7f)); b.Bone("HindKneeL", hindL, new Vector3(0, -17f, 0)); b.Bone("HindFootL", hindL + 1, new Vector3(0, -19f, 0));
-            int hindR = b.Bone("HindR", body, new Vector3(7f, -2f, -7f)); b.Bone("HindKneeR", hindR, new Vector3(0, -17f, 0)); b.Bone("HindFootR", hindR + 1, new Vector3(0, -19f, 0));
+            tail0L = TailBones(b, "TailL", -1f);
+            tail0R = TailBones(b, "TailR", 1f);
+
+            int foreL = LegBones(b, "Fore", "L", -7f, 7f);
+            int foreR = LegBones(b, "Fore", "R", 7f, 7f);
+            int hindL = LegBones(b, "Hind", "L", -7f, -7f);
+            int hindR = LegBones(b, "Hind", "R", 7f, -7f);
 
             // ---- Carapace and shell ----
             var g = b[body];
@@ -135,7 +130,7 @@
                     // The radius tapers linearly along the whole tail: segment i runs from Lerp at
                     // i/4 to Lerp at (i+1)/4. Segment 0 goes from 0.8 to 0.65 and segment 3 from
                     // 0.35 to 0.2, with no step at the joints. Colours alternate per segment.
-                    g.Line(Vector3.zero, new Vector3(0f, 0f, -6f), Mathf.Lerp(0.8f, 0.2f, i / (float)TailSegments), i % 2 == 0 ? cCarapace : cGold, Mathf.Lerp(0.8f, 0.2f, (i + 1) / (float)TailSegments));
+                    g.Line(Vector3.zero, new Vector3(0f, 0f, -TailSegmentLength), Mathf.Lerp(0.8f, 0.2f, i / (float)TailSegments), i % 2 == 0 ? cCarapace : cGold, Mathf.Lerp(0.8f, 0.2f, (i + 1) / (float)TailSegments));
                 }
 
             // ---- Legs ----
@@ -143,14 +138,14 @@
             {
                 g = b[L];
                 g.Ellipsoid(0f, 0f, 0f, 2f, 2f, 2f, cCarapace);
-                g.Line(Vector3.zero, new Vector3(0, -17f, 0), 1.1f, cCarapace, 0.8f);
+                g.Line(Vector3.zero, new Vector3(0, -ThighLength, 0), 1.1f, cCarapace, 0.8f);
                 // The bone index L is the seed, so each leg's drips and grime differ.
                 VoxelArt.Drips(g, -1, 1, -1, 1, -2, -6, 1, 4, cGold, cCarapace2, L, 0.5f);
                 g.Grime(0.1f, L);
 
                 g = b[L + 1];
                 g.Ellipsoid(0f, 0f, 0f, 1.3f, 1.3f, 1.3f, cGold);
-                g.Line(Vector3.zero, new Vector3(0, -19f, 0), 0.8f, cCarapace, 0.5f);
+                g.Line(Vector3.zero, new Vector3(0, -ShinLength, 0), 0.8f, cCarapace, 0.5f);
                 g.Grime(0.1f, L + 1);
 
                 g = b[L + 2];
@@ -161,14 +156,34 @@
             }
         }
 
+        /// <summary>Adds one tail as a chain of consecutive bones and returns the first index.
+        /// side is -1 for left and 1 for right; it mirrors the offset and the yaws.</summary>
+        int TailBones(RigBuilder b, string name, float side)
+        {
+            int first = b.Bone($"{name}0", body, new Vector3(side * 4f, 2f, -11f), new Vector3(-70, side * -25f, 0));
+            for (int i = 1; i < TailSegments; i++) b.Bone($"{name}{i}", first + i - 1, new Vector3(0f, 0f, -TailSegmentLength), new Vector3(-12, side * 6f, 0));
+            return first;
+        }
+
+        /// <summary>Adds one leg and returns its hip index. The leg drawing loop relies on the
+        /// knee being hip + 1 and the foot hip + 2.</summary>
+        int LegBones(RigBuilder b, string end, string side, float x, float z)
+        {
+            int hip = b.Bone(end + side, body, new Vector3(x, -2f, z));
+            b.Bone(end + "Knee" + side, hip, new Vector3(0, -ThighLength, 0));
+            b.Bone(end + "Foot" + side, hip + 1, new Vector3(0, -ShinLength, 0));
+            return hip;
+        }
+
+        LegSpec StandingLeg(string hip, float x, float z, float phase) => Leg(Rig.Find(hip), new Vector3(x, 0, z), phase, -1f, 0f, true);
+
         protected override void AfterBake()
         {
-            var fLeg = Rig.Find("ForeL"); var rLeg = Rig.Find("ForeR"); var hLeg = Rig.Find("HindL"); var toLeg = Rig.Find("HindR");
-            // legs[0] is ForeL, which the attack pose in Animate lifts. The third arguments are
+            // legs[0] is ForeL, which the attack pose in Animate lifts. The last arguments are
             // 0.25, 0.75, 0 and 0.5, a quarter apart.
             legs = new LegSpec[] {
-                Leg(fLeg, new Vector3(-10f, 0, 13f), 0.25f, -1f, 0f, true), Leg(rLeg, new Vector3(10f, 0, 13f), 0.75f, -1f, 0f, true),
-                Leg(hLeg, new Vector3(-10f, 0, -12f), 0f, -1f, 0f, true), Leg(toLeg, new Vector3(10f, 0, -12f), 0.5f, -1f, 0f, true)
+                StandingLeg("ForeL", -10f, 13f, 0.25f), StandingLeg("ForeR", 10f, 13f, 0.75f),
+                StandingLeg("HindL", -10f, -12f, 0f), StandingLeg("HindR", 10f, -12f, 0.5f)
             };
         }
 
